Several reply parser cases pass without proving what they claim. The LVCANDATA emptiness check always compares false with false for malformed replies. The only non-empty reply has three non-zero fields at once, so a parser that looks at just one of them still passes. The field count is never tried one short of eight. The rejected version has two short parts, and the "Not written" reply differs from the accepted one in more than its wording. Make each claim stand on a reply that tests it alone, so a parser regression fails the tests, and keep every reply covered today.

The weakness here is in the tests' own logic, not in the parsers. Several cases bundle more than one cause into a single expectation, so the expectation can hold for the wrong reason. The comments state precise rules: exactly eight fields, zeros and blanks count as empty, each version part needs two digits. The replies beneath those rules pin them only loosely.

The clearest fault is the comparison of `empty` with `valid && response.IsEmpty`. For "P:LVCANDATA:1,2,3\r\n" `valid` is false, so the right side is false before `IsEmpty` is ever read, and the row expects false. That line cannot fail for either malformed reply. The third column in those rows looks like an expectation about emptiness but carries none, and the comment has to explain that away.

The valid rows have a quieter gap. "1,2.5,0,0,0,0,0,7" expects not empty, but it holds three non-zero fields. A parser that read only the first field would see 1 there and 0 in "0,0,0.0,,0,0,0,0", and both rows would pass. With "0,2.5,0,0,0,0,0,0" the same faulty parser reports empty while the case expects false, so it fails. I want one reply with only the 1, one with only the 2.5, and one with only the trailing 7, so the first field, the decimal form and the last field each have to count by themselves.

I could guard the comparison with an if and keep one theory, but that leaves an unused column on the malformed rows. Two theories fit better: one takes a reply and its validity, the other takes a reply and its emptiness. The second asserts `IsValid` before it reads `IsEmpty`, so every row in it really reaches the property. The mixed reply and the all-empty reply stay in both, and the existing check on the request text stays where it is. Nothing is lost on the malformed replies, because the old comparison decided nothing for them. What `IsEmpty` should mean on an invalid reply I leave unspecified, as the present comment already does.

Validity needs a nearer boundary as well. Three and nine fields are rejected today, but a parser that tolerated seven would pass both cases. "1,2,3,4,5,6,7" sits directly below the required eight and expects false, just as nine sits directly above it. The comment has to name seven too, and the sentences about emptiness belong with the new theory.

The version case has the same shape. "version:1.12.3\r\n" is short in its first and third parts, so a pattern that insisted on two digits only in the first part would still reject it. Under the new rows that pattern would accept "version:01.12.3\r\n", where false is expected, and the case would fail. I add one reply per part with only that part short, keep the existing one, and expect "00.00.00" for each, the same default the present row uses. The comment then says that a single short part is enough, whichever it is.

For the written-parameters reply, the accepted text is a "-[PARAM]->x" line followed by "[GLOBALS]-> Written". The rejected text says "Not written" but also lacks that first line, so it could be refused merely because the first line is missing. Putting the same first line in front of "[GLOBALS]-> Not written" leaves the wording as the only difference. Both expected values are false, since the reply contains no modem setup text either. The shorter reply stays as its own row.

The expectations for the new replies follow from the rules written in the comments and from the rows already there. The parsers probably satisfy them all, but that still has to be checked by running the suite. If one of the new replies fails, I would treat it as a parser defect to look into, not as a reason to relax the row.

@@ -14,30 +14,48 @@
     public class ResponseTests
     {
         [Theory]
-        [InlineData("P:LVCANDATA:1,2.5,0,0,0,0,0,7\r\n", true, false)]
-        [InlineData("P:LVCANDATA:0,0,0.0,,0,0,0,0\r\n", true, true)]
-        [InlineData("P:LVCANDATA:1,2,3\r\n", false, false)]
-        [InlineData("P:LVCANDATA:1,2,3,4,5,6,7,8,9\r\n", false, false)]
-        public void LvCanData_ValidWithEightFields(string reply, bool valid, bool empty)
+        [InlineData("P:LVCANDATA:1,2.5,0,0,0,0,0,7\r\n", true)]
+        [InlineData("P:LVCANDATA:0,0,0.0,,0,0,0,0\r\n", true)]
+        [InlineData("P:LVCANDATA:1,2,3\r\n", false)]
+        [InlineData("P:LVCANDATA:1,2,3,4,5,6,7\r\n", false)]
+        [InlineData("P:LVCANDATA:1,2,3,4,5,6,7,8,9\r\n", false)]
+        public void LvCanData_ValidWithEightFields(string reply, bool valid)
         {
-            // A reply is valid only with exactly eight fields; three or nine fail. IsEmpty is
-            // checked only on valid replies: zeros, "0.0" and an empty field all count as empty,
-            // while 1 and 2.5 do not.
+            // A reply is valid only with exactly eight fields; three, seven or nine fail.
             var request = new LvCanDataRequest();
             var response = (LvCanDataResponse)request.ResponsePacket(reply);
 
             Assert.Equal("P:LVCANDATA:\r\n", request.Request);
             Assert.Equal(valid, response.IsValid);
-            Assert.Equal(empty, valid && response.IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("P:LVCANDATA:0,0,0.0,,0,0,0,0\r\n", true)]
+        [InlineData("P:LVCANDATA:1,2.5,0,0,0,0,0,7\r\n", false)]
+        [InlineData("P:LVCANDATA:1,0,0,0,0,0,0,0\r\n", false)]
+        [InlineData("P:LVCANDATA:0,2.5,0,0,0,0,0,0\r\n", false)]
+        [InlineData("P:LVCANDATA:0,0,0,0,0,0,0,7\r\n", false)]
+        public void LvCanData_EmptyWhenNoFieldHasValue(string reply, bool empty)
+        {
+            // Zeros, "0.0" and an empty field all count as empty. A single non-zero field, first,
+            // last or decimal, is enough to make the reply not empty.
+            var request = new LvCanDataRequest();
+            var response = (LvCanDataResponse)request.ResponsePacket(reply);
+
+            Assert.True(response.IsValid);
+            Assert.Equal(empty, response.IsEmpty);
         }
 
         [Theory]
         [InlineData("version:01.12.03\r\n", true, "01.12.03")]
         [InlineData("version:1.12.3\r\n", false, "00.00.00")]
+        [InlineData("version:1.12.03\r\n", false, "00.00.00")]
+        [InlineData("version:01.2.03\r\n", false, "00.00.00")]
+        [InlineData("version:01.12.3\r\n", false, "00.00.00")]
         public void Version_NeedsTwoDigitParts(string reply, bool valid, string version)
         {
-            // Each version part needs two digits. "1.12.3" fails, and FirmwareVersion stays at
-            // "00.00.00".
+            // Each version part needs two digits. One short part is enough to fail, whichever it
+            // is, and FirmwareVersion then stays at "00.00.00".
             var response = new VersionResponse();
 
             Assert.Equal(valid, response.TryMatch(reply));
@@ -60,6 +78,7 @@
         [InlineData("12:00:01-[VOICE]->Modem Setup FAIL\r\n", false, false)]
         [InlineData("-[PARAM]->x\r\n[GLOBALS]-> Written\r\n", false, true)]
         [InlineData("[GLOBALS]-> Not written\r\n", false, false)]
+        [InlineData("-[PARAM]->x\r\n[GLOBALS]-> Not written\r\n", false, false)]
         public void ModemSetupAndParametersWritten_RecogniseTheirLine(string reply, bool modemSetup, bool written)
         {
             var modem = new ModemSetupResponse();
